A message that asks for an island carries the names of the maps the client already has, but that list can only be given as one complete Vector. A caller that learns of cached maps one at a time has to rebuild the whole list itself, or write into a Vector that other code may share. Let callers add one or several names, drop a name, empty the list, and ask whether a name is present. Names already there should not be repeated, null names should be refused, a caller's own Vector must stay untouched, and the wire format must not change.

The cached map names enter this message through setListOfCachedMaps, which takes a finished Vector. Its comment says that a null argument throws, that the caller's Vector is stored by reference, and that an equal list leaves the old reference in place. That suits a caller who has every name in hand at once. It does not suit one who finds them gradually, and I see that as the gap to close.

Take a caller who has set a Vector holding "harbour" and then learns that "north" is cached too. Under the present lines it has to allocate a Vector of length 2, copy "harbour" across, put "north" in position 1, and call the setter again. The copying is easy to get wrong, and every place that gathers names has to repeat it, including the decision about what to do with a name that is already there.

The tempting shortcut is to write into the Vector the message already holds. Because the setter keeps the caller's reference, that changes an object the caller may use elsewhere, for instance as the source for a second message. So whatever I add must never write into the stored Vector. I replace it with a new one each time the contents change, and the reference the caller handed in keeps exactly what it had.

I considered making the setter copy its argument instead, which would make writing in place safe. That would alter what callers get today, since someone may set a Vector and carry on filling it before sending. The comment documents storage by reference, so I leave that promise alone and put the copying on the new operations, where nobody depends on anything yet.

The operations I want are addCachedMap, addCachedMaps, removeCachedMap, clearCachedMaps and hasCachedMap. The ones that change the list return the instance as GetIslandMessageVO, like the setters, so a call can be followed by setRequestedZoneId in the same chain. GetIslandMessageVO derives directly from this base, so it inherits them without any work. They do share the cast the class comment warns about, and that comment needs to name them as well. I still have to check that the subclass has no members with these names.

For the batch form I accept an IEnumerable of strings. Adding one by one costs a new Vector per call, which is fine for a handful of names but wasteful for a long run. The batch form gathers everything in a List first and builds a single Vector at the end. The single form just delegates to it with a one-element array, so there is only one place that decides about repeats and null names.

Repeats are skipped, because listing the same cached map twice tells the receiver nothing new. With "harbour" in the list, adding "harbour" and then "north" gives "harbour", "north" in that order, and the first of those two calls leaves the stored Vector as it is. I compare strings exactly, case included. Folding case would be a guess about map names that nothing here supports. Repeats that arrive through the setter or off the wire are not cleaned up, since that would change existing results.

Null needs care, because the format itself allows null entries: the example in the writeExternal comment has the list "a", null. I leave that alone for whole lists and for reading. A null name passed to an add, however, can only be a mistake, so it throws ArgumentException, the same type the setter documents. The check runs while names are still being gathered, so a batch of "north", null throws and the message keeps the list it had, with "north" not added.

Then there is the message that has never been given a list. As the writeExternal comment says, a new instance starts with a null list and writing it throws. After the first add the list exists. Clearing creates an empty one, which gives a client with nothing cached a direct way to say so. Adding an empty batch to a fresh message does the same, because the caller has then stated its names, and there are none. That comment has to mention adding and clearing, or it would become misleading.

Removal takes out every occurrence, not just the first, because a list set as a whole may hold repeats and the caller expects the name to be gone afterwards. From "a", "b", "a", removing "a" leaves only "b". Removing the last name leaves an empty list rather than null, so the message can still be sent. Removing from a message that never had a list does nothing and leaves it null, since taking away a name says nothing about what is cached.

All of this rests on two small steps: gathering the present entries into a List, and building a Vector of the right size from a List. The second already exists by hand in readExternal, where the entries read are copied by index into a Vector sized by their count. The block in duplicateValues does a similar copy from one Vector to another. With the new operations there would be three versions of one loop, so I give the steps names and let those two places use them.

Neither place changes its result. In readExternal the same entries land in the same positions, and the requested zone id is still read straight afterwards. In duplicateValues the copy still happens only when the list is not null, so a null list stays null in the duplicate, and null entries are carried over like any others. The duplicate passes through an intermediate List, which is one extra short-lived allocation, and I accept that for a message of this kind.

The wire format stays as it is because the new operations only decide what the one list field contains. For island id 5, zone 9 and "a" added to a fresh message, writing gives int 5, int 1, the entry for "a", then int 9, the same as if a Vector holding only "a" had been set. A receiver cannot tell which way the list was built, and I say so in the header so that nobody later adds a second representation.

A test should pin down the sharing rule first: set a Vector holding "harbour", add "north", then check that the message has two names and the original Vector still has length 1. Next come the repeat, the null in the middle of a batch, removal of a repeated name, and removal on a fresh message. A round trip through writeExternal and readExternal, once after clearing and once after adding, would confirm that both give back an equal message. Duplicating a message and then adding to the duplicate should leave the source's names alone.

@@ -5,6 +5,8 @@
  * needs both methods changed together. Setters return the instance as GetIslandMessageVO so calls
  * can be chained. duplicate builds that concrete type and fills it by calling initializeDuplicate,
  * then duplicateValues, then duplicateSubclassValues.
+ * The cached map names can be set as a whole list or built up name by name. Both ways fill the same
+ * field, so the bytes written do not depend on which one was used.
  */
 namespace com.alvoria.anno.zone {
     using FluorineFx.AMF3;
@@ -14,7 +16,8 @@
     
     
     /// <summary>
-    /// The setters and duplicate cast to GetIslandMessageVO, so a concrete instance of any other
+    /// The setters, duplicate and the methods that add, remove or clear cached map names cast to
+    /// GetIslandMessageVO, so a concrete instance of any other
     /// subclass gets an InvalidCastException from those calls.
     /// </summary>
     public abstract class BaseGetIslandMessageVO : Duplicable, IExternalizable, VODynamicType {
@@ -63,7 +66,8 @@
         /// <summary>
         /// A null argument throws ArgumentException, so once the list is set it stays non-null. The
         /// caller's Vector is stored by reference, not copied. If ListElementEquals reports the new
-        /// list equal to the current one, the old reference is kept.
+        /// list equal to the current one, the old reference is kept. The methods that add, remove or
+        /// clear single names put a new Vector in its place and never write into the caller's.
         /// </summary>
         public GetIslandMessageVO setListOfCachedMaps(
                     global::flash.Vector<string> _listOfCachedMaps) {
@@ -93,6 +97,91 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the list holds the name, compared exactly and with case. A list that was
+        /// never set holds no names.
+        /// </summary>
+        public bool hasCachedMap(string mapName) {
+            return collectCachedMaps().Contains(mapName);
+        }
+
+        /// <summary>
+        /// Adds one name under the same rules as addCachedMaps. Use addCachedMaps for many names,
+        /// because every call that changes the list builds a new Vector.
+        /// </summary>
+        public GetIslandMessageVO addCachedMap(string mapName) {
+            return addCachedMaps(new string[] { mapName });
+        }
+
+        /// <summary>
+        /// Appends the names in order and skips those the list already holds. A null name throws
+        /// ArgumentException and leaves the list as it was. If the list was never set it exists
+        /// afterwards, even when there were no names to add.
+        /// </summary>
+        public GetIslandMessageVO addCachedMaps(
+                    global::System.Collections.Generic.IEnumerable<string> mapNames) {
+            if ((mapNames == null)) {
+                throw new ArgumentException("mapNames cannot be null");
+            }
+            global::System.Collections.Generic.List<string> cachedMaps = collectCachedMaps();
+            int previousCount = cachedMaps.Count;
+            foreach (string mapName in mapNames) {
+                if ((mapName == null)) {
+                    throw new ArgumentException("mapName cannot be null");
+                }
+                if ((cachedMaps.Contains(mapName) == false)) {
+                    cachedMaps.Add(mapName);
+                }
+            }
+            if (((_listOfCachedMaps == null) || (cachedMaps.Count != previousCount))) {
+                _listOfCachedMaps = createCachedMaps(cachedMaps);
+            }
+            return ((GetIslandMessageVO)(this));
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the name. Removing the last name leaves an empty list, and a
+        /// list that was never set stays null.
+        /// </summary>
+        public GetIslandMessageVO removeCachedMap(string mapName) {
+            global::System.Collections.Generic.List<string> cachedMaps = collectCachedMaps();
+            int removedCount = cachedMaps.RemoveAll(delegate(string cachedMap) {
+                return (cachedMap == mapName);
+            });
+            if ((removedCount > 0)) {
+                _listOfCachedMaps = createCachedMaps(cachedMaps);
+            }
+            return ((GetIslandMessageVO)(this));
+        }
+
+        /// <summary>
+        /// Puts an empty list in place, which is how a client with no cached maps says so.
+        /// </summary>
+        public GetIslandMessageVO clearCachedMaps() {
+            _listOfCachedMaps = new global::flash.Vector<string>(0);
+            return ((GetIslandMessageVO)(this));
+        }
+
+        // Copies the current entries, null ones included; a null list gives no entries.
+        private global::System.Collections.Generic.List<string> collectCachedMaps() {
+            global::System.Collections.Generic.List<string> entries = new global::System.Collections.Generic.List<string>();
+            if ((_listOfCachedMaps != null)) {
+                foreach (string cachedMap in _listOfCachedMaps) {
+                    entries.Add(cachedMap);
+                }
+            }
+            return entries;
+        }
+
+        private static global::flash.Vector<string> createCachedMaps(
+                    global::System.Collections.Generic.List<string> entries) {
+            global::flash.Vector<string> cachedMaps = new global::flash.Vector<string>(entries.Count);
+            for (int index = 0; (index < entries.Count); index = (index + 1)) {
+                cachedMaps[index] = entries[index];
+            }
+            return cachedMaps;
+        }
+
         private int _requestedZoneId;
 
         public GetIslandMessageVO setRequestedZoneId(int _requestedZoneId) {
@@ -114,9 +203,9 @@
         }
 
         /// <summary>
-        /// Throws before writing anything if the list was never set, because a new instance starts
-        /// with a null list. For islandId 5, list ["a", null] and zone 9, it writes int 5, then int
-        /// 2, then each entry, then int 9.
+        /// Throws before writing anything if the list was never set, added to or cleared, because a
+        /// new instance starts with a null list. For islandId 5, list ["a", null] and zone 9, it
+        /// writes int 5, then int 2, then each entry, then int 9.
         /// </summary>
         public virtual void writeExternal(IDataOutput output) {
             if ((_listOfCachedMaps == null)) {
@@ -160,10 +249,7 @@
             }
             // Entries are first collected into a List and then copied into a Vector sized to the
             // number actually read.
-            _listOfCachedMaps = new global::flash.Vector<string>(readListOfCachedMaps.Count);
-            for (int listOfCachedMapsIndex = 0; (listOfCachedMapsIndex < readListOfCachedMaps.Count); listOfCachedMapsIndex = (listOfCachedMapsIndex + 1)) {
-                _listOfCachedMaps[listOfCachedMapsIndex] = readListOfCachedMaps[listOfCachedMapsIndex];
-            }
+            _listOfCachedMaps = createCachedMaps(readListOfCachedMaps);
             _requestedZoneId = input.readInt();
         }
 
@@ -265,13 +351,7 @@
         protected void duplicateValues(GetIslandMessageVO duplicate) {
             duplicate._islandId = _islandId;
             if ((_listOfCachedMaps != null)) {
-                int listOfCachedMapsLength = this._listOfCachedMaps.length;
-                global::flash.Vector<string> duplicateListOfCachedMaps = new global::flash.Vector<string>(listOfCachedMapsLength);
-                for (int listOfCachedMapsIndex = 0; (listOfCachedMapsIndex < listOfCachedMapsLength); listOfCachedMapsIndex = (listOfCachedMapsIndex + 1)) {
-                    string cachedMap = this._listOfCachedMaps[listOfCachedMapsIndex];
-                    duplicateListOfCachedMaps[listOfCachedMapsIndex] = cachedMap;
-                }
-                duplicate._listOfCachedMaps = duplicateListOfCachedMaps;
+                duplicate._listOfCachedMaps = createCachedMaps(collectCachedMaps());
             }
             duplicate._requestedZoneId = _requestedZoneId;
         }
